The string-to-hex converter only speaks Shift_JIS. The class already turns hex back into text in JIS, EUC-JP or UTF-8, and already encodes text to bytes in those modes, but there is no way to get the matching hex string for a given mode. A caller who wants EUC-JP or UTF-8 hex has to build it by hand from the byte converter. The converter should accept the same encoding choice as the other converters, so that its output round-trips through the hex-to-text converter. Calls without a mode must keep giving exactly today's Shift_JIS result.

Today ConvertStrToHex has only one parameter, sData, and it hard-wires wEnc to EncodeMode.SJIS. It walks the text one UTF-16 char at a time and sorts each char with isZenkaku and isHankaku. A full-width char is encoded with ByteSize.Two, and the padding zeros are dropped by the j != 0 test. A half-width char is encoded with ByteSize.One and printed as two digits. That is how "あA" becomes "82a041".

The gap is that the class is otherwise symmetric across EncodeMode. ConvertStrToBytes and ConvertHexStrToStr both take a mode and handle JIS (50220), EUC (51932) and the UTF-8 fallthrough. ConvertHexStrToStr with EncodeMode.EUC can read a hex string, but nothing here can write one. The fix is to let ConvertStrToHex take an EncodeMode as well. I keep the one-argument form as an overload that passes EncodeMode.SJIS, so existing callers, and the expectation that "あA" gives "82a041", are untouched. I use an overload rather than an optional parameter because that is how the class already handles Conv10to16, and it keeps the existing method signature exactly as it is.

Simply setting wEnc from the argument and reusing the loop is not enough. isZenkaku and isHankaku only measure Shift_JIS. For any other mode, i stays 0, so only an empty string passes either test. Every real character would then match neither branch and add nothing, and the new overload would return "" for everything.

I also considered generalising those two helpers to measure other encodings, but the per-character model breaks for the other modes. ISO-2022-JP wraps kanji in escape sequences. Encoding one char at a time would frame each kanji in its own escapes, and the byte-count test would fail anyway, because a single "あ" is far more than two bytes there. In UTF-8, "あ" is three bytes, so it passes neither the "twice the length" nor the "equal to the length" test. A surrogate pair split by Substring(i,1) cannot be encoded correctly half by half.

So for every mode other than SJIS, I encode the whole text at once with the existing ConvertStrToBytes(sData, ByteSize.One, wEnc) and print each byte with Conv10to16(j, 2). With ByteSize.One, that method keeps every byte in a single slot: Conv10to16(iRtn, 4) of a byte always starts with "00", so wRtn becomes 1. The output is therefore exactly the encoder's byte stream, two lowercase digits per byte. The Shift_JIS path stays the character loop, unchanged, because rerouting it through whole-string encoding could differ in corner cases. For example, a surrogate pair becomes one fallback byte when encoded whole, but two when split. The one-argument result must not move.

Examples for "あA": with EncodeMode.SJIS it still gives "82a041" through the old loop. With EncodeMode.EUC the new path gives "a4a241", since EUC-JP encodes "あ" as A4 A2 and "A" as 41. With EncodeMode.Unicode it gives "e3818241", because "あ" is E3 81 82 in UTF-8, and, as everywhere in this class, Unicode means UTF-8. Today none of these modes can even be requested. Feeding "a4a241" to ConvertHexStrToStr with EncodeMode.EUC decodes back to "あA", because Conv16to10 accepts lowercase pairs.

For edge cases, an empty sData gives a zero-length array from ConvertStrToBytes, so the loop does nothing and the result is "". A null sData on the new path throws inside ConvertStrToBytes, at str.ToCharArray, rather than at sData.Length. It still throws, and I note where in the comments, including the closing comment of the Shift_JIS path, which now speaks only for that path. Any EncodeMode value outside the four named ones also lands on the whole-text path and is written as UTF-8, which matches the fallthrough in ConvertStrToBytes.

A small compile detail: I assign each byte to the existing int j before calling Conv10to16(j, 2), as the Shift_JIS loop does. That keeps the call on the Int32 overload without relying on overload resolution between int and uint. My loop variable l lives in its own if block, separate from the loops below that also use l, so there is no scope clash.

Beyond the method itself, the header comment describes ConvertStrToHex as always sorting characters with isZenkaku and isHankaku. The EncodeMode summary says it selects the code page only in the three-argument converters. Both become false, so I reword them to name the two-argument ConvertStrToHex and its whole-text path.

A test should pin down four things. The one-argument call and the SJIS call both still give "82a041" for "あA". EUC gives "a4a241" and Unicode gives "e3818241". For each mode, ConvertHexStrToStr(ConvertStrToHex(s, enc), ByteSize.One, enc) returns s. An empty string gives "" in every mode. A JIS round trip of a kanji string is worth including too, since the escape sequences are exactly the reason for the whole-text path.

@@ -1,9 +1,11 @@
 /*
  * Provides text padding, number-base, decimal and date-string conversions and Japanese
  * text-encoding helpers, and also builds numbered log codes and messages. Some converters build on
- * others. ConvertStrToHex is the longest chain: it sorts each character with isZenkaku and
- * isHankaku, gets its bytes from the encoding-aware ConvertStrToBytes, and prints them with
- * Conv10to16. The parsing and number-base converters catch failures and answer 0, "" or a given
+ * others. ConvertStrToHex is the longest chain: for Shift_JIS, its default, it sorts each
+ * character with isZenkaku and isHankaku, gets its bytes from the encoding-aware
+ * ConvertStrToBytes, and prints them with Conv10to16. Given JIS, EUC or Unicode it encodes the
+ * whole text through ConvertStrToBytes in one pass and prints every byte as two hex digits.
+ * The parsing and number-base converters catch failures and answer 0, "" or a given
  * default. The padding, hex-to-byte and encoding converters let exceptions reach the caller.
  * clsCommonMessage maps one set of event numbers both to a code, prefixed with values from the
  * clsMstData it holds, and to a Japanese message text.
@@ -33,9 +35,10 @@
             One=0,Two
         }
         /// <summary>
-        /// Selects the code page in the three-argument converters: SJIS is Shift_JIS, JIS is code
-        /// page 50220 (ISO-2022-JP) and EUC is 51932 (EUC-JP). Unicode matches none of their tests
-        /// and so falls through to their UTF-8 branch.
+        /// Selects the code page in the three-argument converters and in the two-argument
+        /// ConvertStrToHex: SJIS is Shift_JIS, JIS is code page 50220 (ISO-2022-JP) and EUC is
+        /// 51932 (EUC-JP). Unicode matches none of their tests and so falls through to their
+        /// UTF-8 branch.
         /// </summary>
         public enum EncodeMode : int
         {
@@ -876,6 +879,12 @@
         //文字列を16進文字列に変換する
         public string ConvertStrToHex(string sData)
         {
+            // Shift_JIS is the mode this converter has always used.
+            return ConvertStrToHex(sData,EncodeMode.SJIS);
+        }
+        //文字列を指定エンコードの16進文字列に変換する
+        public string ConvertStrToHex(string sData,EncodeMode enc)
+        {
             int i;
             int j;
             string sStr;
@@ -886,7 +895,24 @@
             j = 0;
             sStr = "";
             sRtn = "";
-            wEnc = EncodeMode.SJIS;
+            wEnc = enc;
+            // Only Shift_JIS is sorted character by character below, because isZenkaku and
+            // isHankaku measure no other encoding. ISO-2022-JP wraps kanji in escape sequences
+            // and UTF-8 needs both halves of a surrogate pair, so the other modes encode the
+            // whole text at once. ByteSize.One keeps every byte as it is, and each prints as two
+            // lowercase digits: "あA" gives "a4a241" with EUC and "e3818241" with Unicode, which
+            // the three-argument ConvertHexStrToStr reads back with the same mode. A null sData
+            // throws inside ConvertStrToBytes, and an empty one gives "".
+            if(wEnc != EncodeMode.SJIS)
+            {
+                byte[] eByte = ConvertStrToBytes(sData,ByteSize.One,wEnc);
+                for(int l = 0; l < eByte.Length; l++)
+                {
+                    j = eByte[l];
+                    sRtn = sRtn + Conv10to16(j,2);
+                }
+                return sRtn;
+            }
             // Works one UTF-16 char at a time in Shift_JIS. Hex digits are lowercase, two a byte,
             // so "AB" gives "4142" and a tab gives "09".
             for(i = 0; i < sData.Length; i++)
@@ -923,8 +949,8 @@
                     }
                 }
             }
-            // A null sData throws at sData.Length. An empty one gives "", and a character that
-            // passes neither test adds nothing.
+            // On this Shift_JIS path a null sData throws at sData.Length. An empty one gives "",
+            // and a character that passes neither test adds nothing.
             return sRtn;
         }
         #endregion
